The main menu reports only one of its choices to analytics. Pressing Play sends a "Menu" / "Play" event, but the coin gift, the lottery, the car selection, the rewarded video, the music toggle and the reset button send nothing. So there is no way to tell how players use the menu beyond how often they start a race. Every menu button should report a "Menu" event named after the button, logged after the button's own action as Play is today. Play's event and the order of its calls must stay exactly as they are.

Today the Menu builder wires analytics by hand for a single button. It calls SceneButton for "Play", which adds a ChangeScene and wires ChangeScene.Change through Press. It then adds a LogEvent to the same object, sets m_nameCategory to "Menu" and m_nameAction to "Play", and presses play.Log onto it. Press reuses the existing Button and appends with +=. A click on Play therefore runs Change and then Log. None of the other buttons built in Menu get a LogEvent. Gift, Lottery and Cars are plain SceneButton calls. The video, music and reset objects only get their own Press.

The cause is simply that logging is not a building block here. It takes four statements per button, so it was written once and never repeated. I want one helper that attaches and configures a LogEvent and wires its Log. Two thin wrappers should sit on top of it: one for a plain pressed button and one for a scene button. With those, every menu button can report itself in one line.

The core helper is Logged(GameObject, sCategory, sAction). It adds a LogEvent to the object, fills in both names, presses log.Log onto the object and returns the LogEvent. Because it goes through Press, it reuses whatever Button is already there. The event call then lands after the calls wired before it, which is exactly how Play's order comes about today.

On top of that sit two wrappers. PressLogged(g, onClick, sCategory, sAction) first presses the button's own call and then logs. LoggedSceneButton(sName, sScene, sCategory, parent) builds the usual SceneButton and logs with the button's name as the action. Using the name as the action fits all four scene buttons in the menu: Gift, Lottery, Play and Cars. It keeps Play's action at "Play", as it is now. The category "Menu" becomes a shared static field rather than a string repeated seven times.

I considered giving SceneButton an optional category parameter instead of adding a wrapper. Other builders call SceneButton with two or three arguments, for example SceneButton("Quit", "Menu", game.m_gamePause) and SceneButton("Back", "Menu"). An extra optional parameter would still compile for them. But it would make one helper do two jobs. Any caller that later passes a category by position would also have to spell out the parent. A separate LoggedSceneButton leaves SceneButton untouched, and makes it obvious at the call site which buttons report.

I also considered logging before the button's own call. For a scene change that is arguably safer, because Change probably leads to Engine.Load tearing down the menu's objects. But Play has always run Change first and Log second. Changing that would alter the one event that already exists. Play's current order evidently works, which suggests Log only reads the component's own fields. So I keep "own call first, event second" for every button and say so in a comment.

The Menu body shrinks accordingly. The video object is wired with PressLogged, and its result still goes into menu.m_rewardedVideo. Since Press returns the object, PressLogged returns it as well, and the assignment stays a single expression. m_coinGift and m_carPrize still take .gameObject of the returned ChangeScene, so MenuBehavior gets the same objects as before. The manual Play block becomes one LoggedSceneButton call, and Cars becomes another. Music and reset swap their Press for PressLogged with actions "Music" and "Reset". The comment inside Press that points at "the Play button" as the example of two calls on one object still holds. I widen it to cover every logged button, since that pattern is now the norm rather than a one-off.

There are a few edge cases. Logged adds a fresh LogEvent each time it is called, so calling it twice on one object would add two components. GetComponent would then find only one of them. In this builder each object is logged exactly once, and I note that in the helper's summary. The Button class comment already documents that wired calls run in the order added, and nothing here changes that rule. Objects that are not buttons, such as the lights and the logo animator, are not touched. The same goes for the Coins text, which is not pressable.

Here is an example. Pressing "Cars" today leaves m_onClick holding only ChangeScene.Change with m_nextScene "Selection", and no event is sent. With the new lines, it holds Change followed by a LogEvent.Log whose category is "Menu" and action is "Cars". Pressing "Play" today runs Change to "Cruce" and then Log with "Menu" / "Play". Under the new lines it runs the very same two calls in the same order with the same names. Only the way they are built differs.

Another example is the music button. Today a press runs ButtonAudio.Switch and nothing else. Afterwards it runs Switch and then logs "Menu" / "Music". The sprite fields and the Image component are set up as before.

A test should build the Menu scene and fetch each button's Button component. It should assert that the invocation list of m_onClick has two entries: the object's own call first and LogEvent.Log second. It should also check that the LogEvent carries category "Menu" and the button's name as the action. For Play, it should additionally confirm the ChangeScene still targets "Cruce". A separate case should check that SceneButton alone, as other scenes use it, still wires exactly one call and adds no LogEvent.

@@ -17,6 +17,9 @@
 
 public static partial class Scenes {
 
+  // The analytics category every button in the main menu reports under.
+  static readonly string s_menuCategory = "Menu";
+
   public static void Splash() {
     RunOnInit init = Add<RunOnInit>("Init");
     init.m_audioMixer = new AudioMixer();
@@ -30,22 +33,20 @@
     MenuBehavior menu = Add<MenuBehavior>("Menu");
     menu.gameObject.AddComponent<LogScreen>().m_nameScene = "Menu";
     ChartboostFunctionForButton video = Add<ChartboostFunctionForButton>("Video");
-    // Press returns the object itself, so it can be stored directly.
-    menu.m_rewardedVideo = Press(video.gameObject, video.ShowRewarded);
-    menu.m_coinGift = SceneButton("Gift", "CoinGift").gameObject;
-    menu.m_carPrize = SceneButton("Lottery", "Lottery").gameObject;
-    LogEvent play = SceneButton("Play", "Cruce").gameObject.AddComponent<LogEvent>();
-    play.m_nameCategory = "Menu";
-    play.m_nameAction = "Play";
-    // Play's button now runs ChangeScene.Change, wired by SceneButton, then LogEvent.Log.
-    Press(play.gameObject, play.Log);
-    SceneButton("Cars", "Selection");
+    // PressLogged returns the object itself, so it can be stored directly.
+    menu.m_rewardedVideo = PressLogged(video.gameObject, video.ShowRewarded, s_menuCategory, "Video");
+    // Every menu button reports a Menu event named after it. Its own call runs first, then
+    // LogEvent.Log, so Play keeps running ChangeScene.Change before its event as it always has.
+    menu.m_coinGift = LoggedSceneButton("Gift", "CoinGift", s_menuCategory).gameObject;
+    menu.m_carPrize = LoggedSceneButton("Lottery", "Lottery", s_menuCategory).gameObject;
+    LoggedSceneButton("Play", "Cruce", s_menuCategory);
+    LoggedSceneButton("Cars", "Selection", s_menuCategory);
     ButtonAudio music = Add<Image>("Music").gameObject.AddComponent<ButtonAudio>();
     music.m_spriteOn = new Sprite { name = "MusicOn" };
     music.m_spriteOff = new Sprite { name = "MusicOff" };
-    Press(music.gameObject, music.Switch);
+    PressLogged(music.gameObject, music.Switch, s_menuCategory, "Music");
     ButtonReset reset = Add<ButtonReset>("Reset");
-    Press(reset.gameObject, reset.Switch);
+    PressLogged(reset.gameObject, reset.Switch, s_menuCategory, "Reset");
     Add<Text>("Coins").gameObject.AddComponent<CoinTextBehavior>();
     ParpadeoLuces lights = Add<ParpadeoLuces>("Lights");
     lights.m_listGameobjects = new GameObject[] { New("Lamp0", lights.gameObject), New("Lamp1", lights.gameObject), New("Lamp2", lights.gameObject) };
@@ -77,10 +78,32 @@
   /// Wires a call to the object's button, adding the button if it has none.
   /// </summary>
   public static GameObject Press(GameObject g, Action onClick) {
-    // Reusing an existing button lets SceneButton and a later Press put two calls on one object,
-    // as the Play button does.
+    // Reusing an existing button lets SceneButton or an earlier Press and a later one put two calls
+    // on one object, as every logged button does.
     Button button = g.GetComponent<Button>() ?? g.AddComponent<Button>();
     button.m_onClick += onClick;
+    return g;
+  }
+
+  /// <summary>
+  /// Adds an analytics event to the object and wires its Log to the object's button, after the calls
+  /// already wired there. Call it once per object: a second LogEvent would not be found by
+  /// GetComponent.
+  /// </summary>
+  public static LogEvent Logged(GameObject g, string sCategory, string sAction) {
+    LogEvent log = g.AddComponent<LogEvent>();
+    log.m_nameCategory = sCategory;
+    log.m_nameAction = sAction;
+    Press(g, log.Log);
+    return log;
+  }
+
+  /// <summary>
+  /// Wires a call to the object's button like Press, then an analytics event logged after it.
+  /// </summary>
+  public static GameObject PressLogged(GameObject g, Action onClick, string sCategory, string sAction) {
+    Press(g, onClick);
+    Logged(g, sCategory, sAction);
     return g;
   }
 
@@ -88,6 +111,16 @@
     ChangeScene change = Add<ChangeScene>(sName, parent);
     change.m_nextScene = sScene;
     Press(change.gameObject, change.Change);
+    return change;
+  }
+
+  /// <summary>
+  /// Builds a scene button like SceneButton, then logs an event named after the button once
+  /// ChangeScene.Change has run.
+  /// </summary>
+  public static ChangeScene LoggedSceneButton(string sName, string sScene, string sCategory, GameObject parent = null) {
+    ChangeScene change = SceneButton(sName, sScene, parent);
+    Logged(change.gameObject, sCategory, sName);
     return change;
   }
 
